Converting an expression result to a required type accepts every numeric pair in both directions. A Double expression assigned to an Int32 result, or an Int64 to an Int32, is silently wrapped in a conversion and may truncate or overflow. Callers that need a value of a fixed type have no way to refuse such lossy conversions and report a type error. I want an opt-in way to allow only widening numeric conversions, plus a way to ask whether a given pair is narrowing. Existing calls must keep working exactly as they do now.

Today `CodeBase.Convert(ref code, targetType)` handles four cases. It returns true at once when the types already match. It wraps a Universal source into a `Convert` node. It wraps any source whose `NumericRank` is positive into a `Convert` node whenever the target also has a positive rank. The numeric branch never compares the two ranks, so Double to Int32 is treated like Int32 to Double. The only rules that can refuse anything are the null checks, the ComplexType subclass check, and non-numeric mismatches. That is the gap: a caller has no way to say "give me this type, but never by truncation".

`NumericRank` already orders the numeric types as Int32/UInt32 below Int64/UInt64 below Float below Double. That ordering is exactly what a narrowing test needs. I do not want a second table of allowed pairs. I plan a small public static predicate, `IsNarrowing(source, target)`, that is true when both ranks are positive and the target rank is lower than the source rank. Making it public lets the parser or the operand nodes ask the same question, for example to give a clearer message, without copying the rank logic.

For the conversion itself I add a three-argument overload `Convert(ref code, targetType, allowNarrowing)` that holds the current body. The existing two-argument signature becomes a one-line delegation that passes true. That keeps every current call unchanged, including the parser call `CodeBase.Convert(ref code, returnType)`, and leaves `TwoOperands`' own widening untouched. I considered turning the numeric branch into widening-only for everyone. That would change which expressions compile today, and the task asks for an opt-in. An optional parameter with a default value would also work for callers, but an explicit overload matches the plain style of the file better and keeps binary compatibility.

Inside the numeric branch, when `allowNarrowing` is false and `IsNarrowing(source, targetType)` holds, the method returns false before it wraps anything. `code` stays exactly as it came in, so a caller that reports the error still has the original node and its `ResultType`. The SameType shortcut, the Universal unboxing and the ComplexType subclass rule come before or after this branch and are unaffected by the flag.

Some examples. Take a Double code and a target of Int32. Under the present lines, and under the new lines with allowNarrowing true, it becomes `Convert(Int32, code)` and the result is true. With allowNarrowing false the rank 4 to rank 1 step is refused: the result is false and `code` is unchanged. Take an Int32 code and a target of Double. That is rank 1 to rank 4, so it is wrapped and returns true in both modes.

Some edges need deciding. Int32 to UInt32 and Int64 to UInt64 share a rank, so they are not counted as narrowing. Int64 to Float goes from rank 2 to rank 3 and is allowed, even though a Float cannot hold every Int64 exactly. Both follow from using the existing ranks rather than a finer model, and the doc comment of `IsNarrowing` says so for the same-rank case. A Universal source is still unboxed whatever the flag says. Its runtime content is unknown when compiling, so a static narrowing check cannot apply to it. Non-numeric types give rank 0, so `IsNarrowing` returns false for them, and they keep going through the existing rules.

The Convert doc comment has to mention the new parameter and say what is refused. No other comment in the file becomes false. `NumericRank` keeps its meaning and its visibility; only the new public predicate exposes its ordering.

A test should check these cases. Double to Int32 with allowNarrowing false returns false and leaves the same node reference. The same call with true yields a `Convert` node whose ResultType is Int32. Int32 to Int64 succeeds with the flag false. UInt32 to Int32 succeeds with the flag false. A Universal source converts with the flag false. The two-argument overload still behaves exactly like the three-argument one with true. `IsNarrowing` should return false whenever either side is non-numeric.

@@ -51,6 +51,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// true when a numeric value of type source converted to target may lose range or
+        /// precision because target has a lower numeric rank than source. Types of the same
+        /// rank (Int32/UInt32, Int64/UInt64) are not counted as narrowing; non-numeric types
+        /// never are.
+        /// </summary>
+        public static bool IsNarrowing(Types.Type source, Types.Type target)
+        {
+            int sourceRank = NumericRank(source);
+            int targetRank = NumericRank(target);
+            return sourceRank > 0 && targetRank > 0 && targetRank < sourceRank;
+        }
+
         internal static bool SameType(Types.Type t1, Types.Type t2)
         {
             if (t1 == null || t2 == null) return false;
@@ -61,9 +74,19 @@
         /// Makes code deliver a value of targetType, wrapping it into a Convert node when a
         /// numeric conversion or an unboxing of a Universal value is needed. Object references
         /// are compatible when the class of the code derives from the target class. Returns false
-        /// when the types cannot be brought together.
+        /// when the types cannot be brought together. Numeric narrowing is allowed.
         /// </summary>
         public static bool Convert(ref CodeBase code, Types.Type targetType)
+        {
+            return Convert(ref code, targetType, true);
+        }
+
+        /// <summary>
+        /// Same as Convert(ref code, targetType), but when allowNarrowing is false a numeric
+        /// conversion to a type of lower rank (see IsNarrowing) is refused: the method returns
+        /// false and code is left unchanged. Unboxing of Universal values is not affected.
+        /// </summary>
+        public static bool Convert(ref CodeBase code, Types.Type targetType, bool allowNarrowing)
         {
             if (code == null || targetType == null || code.ResultType == null)
                 return false;
@@ -77,6 +100,8 @@
             }
             if (NumericRank(source) > 0 && NumericRank(targetType) > 0)
             {
+                if (!allowNarrowing && IsNarrowing(source, targetType))
+                    return false;
                 code = new Convert(targetType, code);
                 return true;
             }
